The consistency pass over a list of logic nodes repeats the same index-juggling removal loop for the node list and for each output slot. The third output slot is even walked twice with identical code, and the second walk can never find anything left to remove. This is hard to read, and a change to the pruning rule has to be made in several places without slipping. Please simplify the pass so that each list is pruned once and the rule is easy to see. The lists must still be pruned in place, with the same entries surviving in the same order.

ConsistencyCheckOnList does two jobs at once. It drops null nodes from the list it is given, and for every node that stays it drops the entries of SlotOut1, SlotOut2 and SlotOut3 whose logicOrder is null. Both jobs use the same hand-written pattern: an index loop, a RemoveAt, and a decrement so that the element which slid into the gap is looked at as well. The pattern is correct, but it is spelled out five times, nested two levels deep, and the one condition that matters in each copy is buried under the bookkeeping.

The fifth copy is the clearest sign of trouble. The block for SlotOut3 stands twice, character for character. When the first one finishes, no entry with a null logicOrder remains, so the second only repeats the comparisons and removes nothing. It is harmless at run time, but a reader has to compare the two blocks to be sure of that, and anyone who changes the rule in one of them can easily miss the other.

The pattern is exactly what List's RemoveAll does: remove every element that matches a predicate, in place, keeping the order of the rest. So I replace each inner loop with one RemoveAll call whose predicate is the existing comparison, logicOrder == null. The element type does not have to be spelled out, because the lambda infers it. The slot lists already offer Count, an indexer and RemoveAt, and they are probably plain List instances, as serialized Unity fields usually are. If one of them were declared as an interface type, the call would not compile, so the build settles that question at once.

For the nodes, I call RemoveAll once before the loop instead of testing for null inside it. After that the for loop only visits real nodes, its index moves strictly forward, and the continue goes away. Splitting the two steps does not change the outcome, because pruning the slots of one node neither adds nor removes nodes in the outer list.

Take a node list [A, null, null, B]. Today the loop keeps A at index 0, removes at index 1, steps back, removes at index 1 again, steps back, and then finds B at index 1. With the new code, RemoveAll leaves [A, B] straight away, and the loop visits index 0 and index 1. Both versions end as [A, B] in the same list object. The summary comment describes the index walk, so I rewrite it to describe the two steps and keep the example with its result.

Take a SlotOut3 whose entries point to X, null, Y and null. Today the first block makes four comparisons and removes two entries, leaving X and Y. The second block then compares those two again and removes none. With the new code, a single pass makes four comparisons and leaves X and Y. The order is the same, and the repeated walk is gone.

I considered building filtered lists and assigning them back, but that would replace the list objects. Other code works directly on the list behind EventVerifiers: the logic handler indexes into it, and tests add verifiers to it. Pruning in place keeps any reference they hold valid. I also considered a shared helper method for the slots, but it would have to name an entry type or take a generic parameter plus a predicate, only to wrap a single call. Three short RemoveAll calls are plainer.

The null tests on the slot lists stay as they are, so a node with an unset output list is still skipped. The comparisons keep their static types, which matters in Unity: if logicOrder is a Unity object type, as it probably is, a destroyed target still counts as null through the same overloaded operator. An entry that is itself a null reference, if entries can be null at all, throws a NullReferenceException today and still does. Only the half-pruned contents left behind after such a failure can differ, and nothing should rest on those.

The duplicated block may once have been meant for another output slot. Whether the node type has one still has to be checked, and if it does, pruning it would be a change of behaviour that deserves its own decision. Here I only collapse what is provably redundant, so the set of pruned slots stays the same.

A test should pin down the results rather than the mechanism. It should cover adjacent null nodes in the middle and at the end of a list, a slot that begins and ends with entries lacking a target, a node whose slot list is null, and all three slots holding such entries at once. It should also assert that the list instance is the same one before and after the check and that the surviving entries keep their order.

@@ -61,9 +61,9 @@
     }
 
     /// <summary>
-    /// Walks the list by index and steps the index back after every RemoveAt, so the element that
-    /// shifted into that position is checked too. For example, [A, null, null, B] is checked at
-    /// index 1 twice and ends as [A, B].
+    /// Removes the null nodes first, then prunes the output slots of every node that is left. Both
+    /// steps work in place and keep the order of the remaining entries. For example,
+    /// [A, null, null, B] ends as [A, B].
     /// </summary>
     private void ConsistencyCheckOnList(List<BaseGUILogicNode> List)
     {
@@ -71,62 +71,24 @@
         {
             return;
         }
+        List.RemoveAll(node => node == null);
         for (int i = 0; i < List.Count; i++)
         {
-            if (List[i] == null)
-            {
-                List.RemoveAt(i);
-                i--;
-                continue;
-            }
-            // An output list that is itself null is skipped. The same step-back removal keeps only
-            // the entries whose logicOrder is set.
+            // An output list that is itself null is skipped. The others keep only the entries whose
+            // logicOrder is set.
             if (List[i].SlotOut1 != null)
             {
-                for (int j = 0; j < List[i].SlotOut1.Count; j++)
-                {
-                    if (List[i].SlotOut1[j].logicOrder == null)
-                    {
-                        List[i].SlotOut1.RemoveAt(j);
-                        j--;
-                    }
-                }
+                List[i].SlotOut1.RemoveAll(transition => transition.logicOrder == null);
             }
 
             if (List[i].SlotOut2 != null)
             {
-                for (int j = 0; j < List[i].SlotOut2.Count; j++)
-                {
-                    if (List[i].SlotOut2[j].logicOrder == null)
-                    {
-                        List[i].SlotOut2.RemoveAt(j);
-                        j--;
-                    }
-                }
+                List[i].SlotOut2.RemoveAll(transition => transition.logicOrder == null);
             }
 
             if (List[i].SlotOut3 != null)
             {
-                for (int j = 0; j < List[i].SlotOut3.Count; j++)
-                {
-                    if (List[i].SlotOut3[j].logicOrder == null)
-                    {
-                        List[i].SlotOut3.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
-
-            if (List[i].SlotOut3 != null)
-            {
-                for (int j = 0; j < List[i].SlotOut3.Count; j++)
-                {
-                    if (List[i].SlotOut3[j].logicOrder == null)
-                    {
-                        List[i].SlotOut3.RemoveAt(j);
-                        j--;
-                    }
-                }
+                List[i].SlotOut3.RemoveAll(transition => transition.logicOrder == null);
             }
         }
     }
